The right-stick indicator follows every tiny raw value from the two axes, so a stick that rests slightly off centre, or drifts, makes the dot sit off centre or jitter when nobody touches it. That makes it hard to judge in the scene whether a controller is really centred. I'd like an optional, inspector-adjustable dead zone for this indicator. It should work either on the combined stick or on each axis separately, and full deflection must still reach the border. With the dead zone at zero, the indicator must behave exactly as it does today.

Today `Update` reads the two actions and passes each value through `NormalizeInput`, which only clamps it to the range -1 to 1. It then applies the sign flip from the inversion flags and feeds the pair straight into `CalculatePosition`, which scales each component by half the free space between border and indicator. No threshold is applied anywhere on the way. A resting value of 0.05 on one axis therefore moves the indicator by five percent of its travel, and any noise in the raw reading shows up as visible jitter on screen. The component exists to show stick position, so a way to suppress that small-value noise is part of its job.

I want a dead zone that, at its default, changes nothing. So the new public `deadZone` field defaults to 0, and the new processing step returns its input untouched when the effective value is not above zero. Scenes that already use this component get identical output until someone changes the value in the inspector.

There are two reasonable shapes for a dead zone. One is radial: the combined stick vector counts as centred while its length is below the threshold. The other is per-axis: each axis is zeroed independently. Radial matches how a physical stick drifts and does not create a plus-shaped "snap to axis" pattern. Per-axis is what some games do and is useful to preview. The actions here are two separate float axes and not a single Vector2 action, so neither shape is given to me for free. I add a `radialDeadZone` bool, defaulting to true, so both shapes are available.

Both shapes rescale the remaining range. Simply zeroing small values would make the indicator jump from centre to the threshold distance as soon as the stick crosses it. I map the threshold to 0 and full deflection to 1 with (magnitude - zone) / (1 - zone). That keeps the motion continuous and lets the indicator still reach the border at full tilt.

The radial case needs one extra step. The two axes are clamped individually, so a diagonal such as (1, 1) has length about 1.414. Rescaling that length pushes the components above 1: with a zone of 0.2 the length becomes (1.414 - 0.2) / 0.8, about 1.518, and each component becomes about 1.073. I could cap the length at 1, but that would pull the indicator away from the corners it reaches today, which changes existing behaviour for a full diagonal. Instead I run each rescaled component back through `NormalizeInput`. That keeps the corner reachable and keeps values in the range `CalculatePosition` expects. `ClampPosition` would catch the overshoot anyway, but I prefer to keep the inputs honest at the source.

Division by (1 - zone) is safe only if the zone stays below 1. The `Range` attribute limits the inspector slider, but another script can still assign any float to a public field. So I clamp the value in code to between 0 and a `MaxDeadZone` constant of 0.95, and the attribute uses the same constant. A negative value therefore acts as no dead zone, and a value of 1 or more acts as 0.95 instead of dividing by zero. Clamping at use is simpler than adding an `OnValidate` hook, which only runs in the editor and would not protect runtime assignments.

I apply the dead zone after the inversion flags. Inversion only flips a sign, and both dead-zone shapes are symmetric around zero, so the order does not affect the result. Keeping the existing x and y lines unchanged means the inversion handling stays exactly as it is. The result goes into `CalculatePosition` as before. Its signature and `ClampPosition` stay the same, so the geometry code is untouched.

Some concrete values, with the zone at 0.2 and radial mode. Input (0.1, 0.1) currently places the indicator at 0.1 of the range on both axes. With the new step its length is about 0.141, which is within the zone, so it becomes (0, 0) and the indicator sits centred. Input (0.6, 0) currently gives 0.6. With the new step it gives (0.6 - 0.2) / 0.8 = 0.5. Input (1, 0) gives 1 in both cases, so the border is still reached.

In per-axis mode with the same zone, input (0.1, 0.9) currently gives 0.1 and 0.9. With the new step x is zeroed because 0.1 is within the zone, and y becomes 0.7 / 0.8 = 0.875. This shows the difference from radial mode: there, the length of about 0.906 would be rescaled to about 0.882 and the small x part would remain, at about 0.097.

Edge cases I have checked. Exactly at the threshold, the comparison is "less than or equal", so the value is zeroed and the next step up starts from zero without a jump. The radial branch divides by the magnitude only after confirming it is above the zone, and the zone is above zero at that point, so a zero vector never reaches the division. `Mathf.Sign` returns 1 for zero, but zero never gets past the threshold in the axis helper, so that case does not matter.

Other files do not need to change. The scene setup adds this component by type to a background object, and new serialized fields with defaults do not affect that. The inversion events and the `RebindManager` actions are used exactly as before. I update the class summary so it no longer describes only raw axis display, and I add tooltips so the two new fields explain themselves in the inspector.

A test should pin down five things. A zone of 0 returns the input unchanged for arbitrary vectors, including diagonals. Values inside the zone become zero in both modes. The rescaling gives 0.5 for 0.6 with a 0.2 zone. Full deflection of (1, 0) and (1, 1) still maps to 1 on each component in radial mode. A zone set to 1 or more by script does not produce NaN or infinity.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Moves an indicator inside a border to show two axes taken from RebindManager.
+/// An optional dead zone (radial or per axis) hides small resting values and drift.
 /// </summary>
 public class R_Y1R_X1Indicator : MonoBehaviour
 {
@@ -16,6 +17,15 @@
 
     private bool isR_Y1Inverted = false; // Inversion state for R_Y1
     private bool isR_X1Inverted = false; // Inversion state for R_X1
+
+    private const float MaxDeadZone = 0.95f; // Keeps the rescaling away from a division by zero
+
+    [Tooltip("Stick values below this are shown as centred. The rest of the range is rescaled so full deflection still reaches the border. 0 disables it.")]
+    [Range(0f, MaxDeadZone)]
+    public float deadZone = 0f;
+
+    [Tooltip("When true, the dead zone applies to the combined stick vector; when false, to each axis on its own.")]
+    public bool radialDeadZone = true;
 
     private void OnEnable()
     {
@@ -74,7 +84,8 @@
         float y = NormalizeInput(R_Y1Action.ReadValue<float>()) *
                   (isR_Y1Inverted ? -1 : 1);
 
-        Vector2 position = CalculatePosition(x, y);
+        Vector2 stick = ApplyDeadZone(new Vector2(x, y));
+        Vector2 position = CalculatePosition(stick.x, stick.y);
         indicator.anchoredPosition = ClampPosition(position);
     }
 
@@ -82,6 +93,37 @@
     {
         // Ensure input is between -1 and 1
         return Mathf.Clamp(input, -1f, 1f);
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 input)
+    {
+        // Clamp here too, because scripts can set the public field past the inspector range
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (zone <= 0f) return input;
+
+        if (!radialDeadZone)
+        {
+            return new Vector2(ApplyAxisDeadZone(input.x, zone),
+                               ApplyAxisDeadZone(input.y, zone));
+        }
+
+        float magnitude = input.magnitude;
+        if (magnitude <= zone) return Vector2.zero;
+
+        // Map the edge of the dead zone to 0 and keep full deflection at full,
+        // then clamp each axis again so diagonals still reach the corners
+        float scaled = (magnitude - zone) / (1f - zone);
+        Vector2 result = input / magnitude * scaled;
+        return new Vector2(NormalizeInput(result.x), NormalizeInput(result.y));
+    }
+
+    private float ApplyAxisDeadZone(float value, float zone)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone) return 0f;
+
+        // Rescale the remaining range so full deflection still gives 1
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
     }
 
     private Vector2 CalculatePosition(float R_X1, float R_Y1)
